The daily summary opens on the current month up to today. Looking at another month means retyping the date boxes by hand and querying again. Users who go back through months need Ctrl+PageUp and Ctrl+PageDown to show the whole previous or next month at once. The current month should still end today, and the keys should do nothing where the search command is hidden.

`InitDateInputs` is the only method in the form that fills in a whole period: it puts the first of the current month in the start boxes and today in the end boxes. `ProcessCmdKey` handles F6, F9, F10 and Escape, and every other key goes to the base class. So someone comparing May with April has to change the end month and end day as well as the start month, remember whether the month has 30 or 31 days, and then press F6. For a day-by-day summary, stepping by month is the natural move, and nothing offers it.

I take the month in the start boxes as the reference and move one calendar month from there. Moving both ends by a month while keeping their days is the obvious alternative, but 1 to 30 April would become 1 to 30 May and lose the 31st. Whole months avoid that. Since the default and the new step both fill the same six boxes, I put that in one small method. The default result stays the same, because the first of the month formats its day as "01".

The step also runs the query. F9 and F10 pass `BuildPeriodStr()` when the key is pressed, and that caption probably comes from the date boxes, so moving the dates without querying could print April's caption over May's rows. Because the key queries, it follows the same rule as F6: it acts only while `btnSearch` is available, and the key is swallowed either way.

Say today is 17 May 2024 and the boxes hold 2024-05-01 to 2024-05-17. At present Ctrl+PageUp falls through to the base class and the dates stay put. With the new handling the range becomes 2024-04-01 to 2024-04-30 and is queried, and Ctrl+PageDown then returns to 2024-05-01 to 2024-05-17, because the current month is capped at today. A typed range of 2024-01-15 to 2024-03-20 goes back to 2023-12-01 to 2023-12-31: only the start month counts, and the year rolls over through `AddMonths`. A month later than the current one gets its full length, which is harmless.

The boxes are free text, so the start year and month may be blank or nonsense. In that case, or when the year is outside 1900 to 2999 or the month outside 1 to 12, I step from the current month, which also keeps the date arithmetic well away from the limits of `DateTime`. Checks should pin down February in a leap year, the step across January, the return to the current month ending today, an empty start month, and no change of dates when the search button is hidden. It still has to be checked by hand that filling the boxes while one of them has focus does not disturb the date input helper.

@@ -107,6 +107,9 @@
                 case Keys.F6: if (btnSearch.Available) ProSearch(); return true;
                 case Keys.F9: if (btnPrint.Available) GridReportHelper.PrintSale003Report(this, dgv, dgvHap, "매출처일별집계", BuildPeriodStr(), BuildOptionStr(), false); return true;
                 case Keys.F10: if (btnExcel.Available) GridReportHelper.ExcelExportSale003(this, dgv, dgvHap, "매출처일별집계", BuildPeriodStr(), BuildOptionStr(), false); return true;
+      // Stepping a month also runs the query, so it depends on the search button like F6.
+      case Keys.Control | Keys.PageUp: if (btnSearch.Available) ShiftMonth(-1); return true;
+      case Keys.Control | Keys.PageDown: if (btnSearch.Available) ShiftMonth(1); return true;
       case Keys.Escape: Close(); return true;
     }
 
@@ -119,9 +122,34 @@
     // The range defaults to the first of the current month through today. On the 17th, for
     // example, the start day is 01 and the end day is 17.
     var today = DateTime.Now;
-    var firstDay = new DateTime(today.Year, today.Month, 1);
-    txtStYY.Text = firstDay.ToString("yyyy"); txtStMM.Text = firstDay.ToString("MM"); txtStDD.Text = "01";
-    txtEdYY.Text = today.ToString("yyyy");    txtEdMM.Text = today.ToString("MM");    txtEdDD.Text = today.ToString("dd");
+    SetPeriod(new DateTime(today.Year, today.Month, 1), today);
+  }
+
+  private void SetPeriod(DateTime from, DateTime to)
+  {
+    txtStYY.Text = from.ToString("yyyy"); txtStMM.Text = from.ToString("MM"); txtStDD.Text = from.ToString("dd");
+    txtEdYY.Text = to.ToString("yyyy");   txtEdMM.Text = to.ToString("MM");   txtEdDD.Text = to.ToString("dd");
+  }
+
+  /// <summary>
+  /// Moves the range to the whole month that lies the given number of months from the start month,
+  /// and runs the query. From 2024-05, -1 gives 2024-04-01 through 2024-04-30.
+  /// </summary>
+  private void ShiftMonth(int months)
+  {
+    var today = DateTime.Today;
+    // A start year or month that is not usable is replaced by the current month.
+    if (!int.TryParse(txtStYY.Text.Trim(), out int y) || !int.TryParse(txtStMM.Text.Trim(), out int m)
+        || y < 1900 || y > 2999 || m < 1 || m > 12)
+    {
+      y = today.Year; m = today.Month;
+    }
+    var first = new DateTime(y, m, 1).AddMonths(months);
+    var last = first.AddMonths(1).AddDays(-1);
+    // The current month ends today, the same as the default range.
+    if (first.Year == today.Year && first.Month == today.Month) last = today;
+    SetPeriod(first, last);
+    ProSearch();
   }
 
     // ── 거래처 F1/Enter ───────────────────────────────────────────
